Clearing the map ID while editing a slave row leaves that row with a blank map, though adding a row treats blank as the slave ID. Blank should mean the slave ID in both cases, and the Add/Edit button should be unavailable when that ID is already taken.

The rule that an empty map ID falls back to the slave ID already exists, but it sits at the end of the block that also enforces the slave limit, and that block applies only to adding. When an existing row is edited, nothing fills `mtbIdMap`, so the blank goes through the duplicate check as an empty string and ends up in the row. A blank map is not a usable ID, and the code that saves the list probably parses that column as a number, so the mistake would surface later as an exception, away from where the user made it.

I move the fallback out of the add-only block so it runs before the duplicate check in both modes. The alternative is to tolerate a blank when saving, but then the list would still show an empty map and the duplicate check would still compare the wrong value. Filling the box first means the check sees the ID that will really be used. The limit check stays where it is, because editing does not increase the number of rows.

`mtbSalveId_TextChanged` has the same gap: it compares each row's map with the raw box text, so a blank never collides with a numeric map. I compare the effective map there instead, without writing into the box, because the user may still be about to type a different map. Take slave ID 12 with a blank map while another row is ID 7 with map 12. At present "12" is compared with "", and that row does not disable the button; with the effective value, "12" matches "12" and it does. Typing 14 as the map makes the comparison "12" against "14", which clears that conflict, provided the map box raises this handler too, as it probably does.

For editing, a test should select row 12 with map 14, clear the map and confirm. Today the row's map becomes blank; afterwards it becomes 12. If another row already maps to 12, the change must be refused. An explicit map such as 14 must be kept as typed in both modes.

@@ -1031,13 +1031,14 @@
                         return;
                     }
                 }
-
-                // An empty map ID defaults to the slave ID; for example slave 12 with no map
-                // becomes row "12",desc,"12".
-                if (mtbIdMap.Text.Length == 0)
-                {
-                    mtbIdMap.Text = mtbSalveId.Text;
-                }
+            }
+
+            // An empty map ID defaults to the slave ID, both when adding and when editing, so no
+            // row is left with a blank map; for example slave 12 with no map becomes row
+            // "12",desc,"12".
+            if (mtbIdMap.Text.Length == 0)
+            {
+                mtbIdMap.Text = mtbSalveId.Text;
             }
 
             // The selected row, matched by its ID text, is skipped, so an edited row can keep its
@@ -1130,6 +1131,9 @@
                 mtbIdMap.Text = mtbSalveId.Text;
             }
 
+            // A blank map box stands for the slave ID, as in btnAdd_Click, so that value is checked.
+            string mapID = mtbIdMap.Text.Length == 0 ? mtbSalveId.Text : mtbIdMap.Text;
+
             foreach (ListViewItem itm in lvSlaveID.Items)
             {
                 if (lvSlaveID.SelectedItems.Count > 0)
@@ -1145,7 +1149,7 @@
                     btnAdd.Enabled = false;
                     return;
                 }
-                else if (itm.SubItems[2].Text.CompareTo(mtbIdMap.Text) == 0)
+                else if (itm.SubItems[2].Text.CompareTo(mapID) == 0)
                 {
                     btnAdd.Enabled = false;
                     return;
